A template in a user extension file has to be written out in full today. If someone wants the main template with a different body font size, they must copy every style and numbering setting, and that copy goes stale when the main template changes.

Let a user template name another template with an `extends` key and state only what differs. The base may be in the main config, a higher-priority user file or the same file. If the base is missing or the references form a loop, skip only that template and log a warning. Templates without `extends` must load as they do now.

`LoadMergedConfig` loads the main table and then calls `MergeUserTemplates` for each candidate path. That method deserializes the whole user file and copies each `kv.Value` into `config.Templates` if the key is not taken yet. Nothing relates one template to another, so a user template holds exactly what its own JSON says. A user who wants a small variation has to repeat the whole base template, and that copy stops following the main file from the moment it is made.

The need is therefore inheritance between templates, requested in the JSON itself. I want an `extends` key inside a user template whose value is the name of another template. The key has to be public, because users type it into their files. An unknown key is probably ignored by the deserializer today, so a file that already contains `extends` loads without complaint and simply lacks everything the author expected to inherit.

The main design question is whether to merge typed `FormatTemplate` objects or raw JSON. Typed objects look closer at hand, but after deserialization a font size of 0 that the author wrote and a font size that was never mentioned look the same. A typed merge would also need to know every property of the model classes, and it would miss any property added to them later. Raw JSON keeps the difference between absent and present, so I merge `JObject` trees and convert the result to `FormatTemplate` at the end.

Raw JSON has a second advantage. `ResolveTemplate` fills in missing numbering and cover font sizes on the object stored in the config, as the header comment says. If a child took its values from such an object, it could inherit computed defaults as though somebody had chosen them. The raw text of the base never contains those computed values, so a child that changes the `Normal` size still has its unset cover sizes worked out from its own `Normal`.

To do this, `LoadMergedConfig` has to keep the main file's text long enough to parse it twice, once through `ParseConfigFromJson` and once as a `JObject`. I split the reading part of `LoadConfigFromFile` into `ReadConfigText`, which keeps the same argument check, the same `FileNotFoundException` and the same UTF-8 read. `LoadConfigFromFile` and `LoadDefaultConfig` keep their signatures and results. The raw templates go into a dictionary that grows together with `config.Templates` as each user file is merged.

For the user file I still call `ParseConfigFromJson` first. A blank file, or a file without templates, therefore raises the same exception and reaches the same whole-file warning as today. A template without `extends` is stored as the very object that this call produced, so its loading path does not change. Only a template that names a base goes through expansion and a separate `ToObject<FormatTemplate>()`.

The lookup order for a base needs care. `ExpandTemplate` looks first among the templates that are already loaded, and only then in the same user file. This matches the existing priority rule: if a user file redefines a key from the main table, the main definition is the one in effect, so a child that extends that name should get the main definition too. A base that exists only in a lower-priority file is not found, because that file has not been read yet.

Within one file, the order of declaration should not matter. If a template refers to a base further down, `ExpandTemplate` expands that base recursively before it applies the child. The recursion carries a list of the names visited so far, and meeting one of them again raises an `InvalidOperationException` that spells out the chain. A template that extends itself is the shortest form of this loop and fails in the same way.

The overlay rule is simple. Where both sides hold an object, the merge goes deeper; in every other case the child's value replaces the base's value. Arrays are replaced whole, because matching numbering levels by position would give surprising results when the child lists fewer levels than the base. An explicit null also replaces the inherited value, so `"numbering": null` in a child drops the inherited scheme and leaves the existing default filling to supply one. I considered `JObject.Merge`, but its default settings concatenate arrays and ignore nulls, and a short method of our own makes both rules visible.

Property names deserve a thought as well. Json.NET accepts `Styles` for `styles` when it fills an ordinary object, so a strictly exact overlay could leave both spellings side by side in one tree. `FindProperty` prefers an exact match and then falls back to one that ignores case, which lets the child override the base's entry under either spelling. Template names themselves stay exact, because they are dictionary keys.

Take a main template `Standard` whose `styles` section gives `Normal` a `fontSize` of 10.5 and also defines `Heading1`, and a user template `Large` containing `"extends": "Standard"` and a `Normal` with `fontSize` 14. Under the present lines, `Large` is stored with `Normal` at 14 and nothing else in its styles, so `Heading1` is missing. Under the new lines, the clone of `Standard` has its `Normal` size replaced by 14, `Heading1` comes along unchanged, and the `extends` key is removed before conversion. `Standard` itself stays at 10.5, because the overlay works on a deep clone.

Now take a user file with `Memo`, which has no `extends`, and `Broken`, which extends `Nowhere`. Today both are added, and `Broken` contains only its own settings. With the new lines `Memo` is added as before, while `Broken` is left out and a warning gives its key, the file path and the reason. I prefer leaving it out to loading it half filled, because a document formatted with an incomplete template is harder to diagnose than a missing name. Its key also stays free, so a lower-priority file may still supply a template with that name.

I limit `extends` to the user extension files. `ManualStyleApplier` uses `LoadDefaultConfig`, while the other callers go through `LoadMergedConfig`, so supporting the key in the main table would mean changing the default load path as well. That is a larger step than this need calls for, and the comments should say plainly that the main table is not expanded. The raw parser also turns off date recognition, so that a string that looks like a date stays the string the user wrote.

Tests should pin down a child of a main template, a child of a template declared later in the same file, and a child of a template from a higher-priority file. They should also cover the two failures, an unknown base and a loop of two templates, and check that a healthy neighbour in the same file still loads. Further cases should confirm that arrays are replaced whole, that null clears an inherited value, and that the base is unchanged after a child has been built from it. Finally, a file without any `extends` should give the same templates as before.

@@ -4,6 +4,8 @@
  * visits the user extension files in priority order: the configured setting path, then two paths
  * under the run directory, with duplicates removed regardless of case. It adds only keys that the
  * main config and earlier files lack, so the main table and higher-priority files win.
+ * A user template may name a base template with "extends" and hold only its differences. The base
+ * is combined with it as raw JSON, before any defaults are filled in.
  * ResolveTemplate picks a template by name, then by the default name, then by the first key, and
  * fills in missing numbering and cover font sizes on the object stored in the config.
  */
@@ -15,12 +17,14 @@
 using Miravik.Common;
 using Miravik.Word.Typesetting.AutoFormat.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Miravik.Word.Typesetting.AutoFormat.Template
 {
     /// <summary>
     /// 加载一键排版 模板 配置：主表 JSON + 可选用户扩展 JSON（同名 key 保留主表，仅新增）。
     /// 用户扩展路径优先级见 <see cref="GetUserTemplateCandidatePaths"/>。
+    /// 用户扩展模板可用 extends 指定基础模板，只写与其不同的部分；主表模板不支持 extends。
     /// </summary>
     public static class FormatTemplateLoader
     {
@@ -30,26 +34,46 @@
         /// <summary>用户扩展模板文件相对路径（相对运行目录）。</summary>
         public const string UserTemplateRelativePath = @"Resources\json\AutoFormatUserTemplates.json";
 
+        /// <summary>配置 JSON 中模板表的属性名。</summary>
+        private const string TemplatesPropertyName = "templates";
+
+        /// <summary>用户扩展模板中指定基础模板的属性名。</summary>
+        private const string ExtendsPropertyName = "extends";
+
         /// <summary>从默认路径加载一键排版 配置（仅主表，不含用户扩展）。</summary>
         public static FormatTemplateConfig LoadDefaultConfig()
         {
-            // The path is resolved against the application base directory, not the current working
-            // directory.
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultConfigRelativePath);
-            return LoadConfigFromFile(path);
+            return LoadConfigFromFile(GetDefaultConfigPath());
         }
 
         /// <summary>
         /// 加载合并后的模板配置：主表 + 用户扩展（仅加入主表中不存在的 key）。
+        /// 用户扩展模板中的 extends 在此展开，基础模板可来自主表、更高优先级的用户文件或同一文件。
         /// </summary>
         public static FormatTemplateConfig LoadMergedConfig()
         {
-            var config = LoadDefaultConfig();
+            var json = ReadConfigText(GetDefaultConfigPath());
+            var config = ParseConfigFromJson(json);
+
+            // The raw JSON of every loaded template is kept beside the config, because a typed
+            // template no longer shows which values were written and which were left out.
+            var rawTemplates = new Dictionary<string, JToken>();
+            foreach (var property in GetTemplatesObject(ParseJsonObject(json)).Properties())
+                rawTemplates[property.Name] = property.Value;
+
             // MergeUserTemplates skips user files that are missing or fail to load, so only a
             // failure of the main file stops the merge.
             foreach (var path in GetUserTemplateCandidatePaths())
-                MergeUserTemplates(config, path);
+                MergeUserTemplates(config, rawTemplates, path);
             return config;
+        }
+
+        /// <summary>主表配置文件的绝对路径。</summary>
+        private static string GetDefaultConfigPath()
+        {
+            // The path is resolved against the application base directory, not the current working
+            // directory.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultConfigRelativePath);
         }
 
         /// <summary>用户模板扩展文件候选路径（按优先级排序，去重）。</summary>
@@ -84,21 +108,26 @@
                 paths.Add(full);
         }
 
-        private static void MergeUserTemplates(FormatTemplateConfig config, string userPath)
+        private static void MergeUserTemplates(
+            FormatTemplateConfig config,
+            Dictionary<string, JToken> rawTemplates,
+            string userPath)
         {
             // With no config or no templates dictionary, there is nothing to merge into.
             if (config?.Templates == null) return;
             if (!File.Exists(userPath)) return;
             try
             {
-                var user = LoadConfigFromFile(userPath);
+                var json = ReadConfigText(userPath);
+                var user = ParseConfigFromJson(json);
                 if (user?.Templates == null) return;
+                var fileTemplates = GetTemplatesObject(ParseJsonObject(json));
                 foreach (var kv in user.Templates)
                 {
                     // Keys already present from the main file or an earlier user file are never
                     // overwritten.
                     if (!config.Templates.ContainsKey(kv.Key))
-                        config.Templates[kv.Key] = kv.Value;
+                        AddUserTemplate(config, rawTemplates, fileTemplates, kv.Key, kv.Value, userPath);
                 }
             }
             catch (Exception ex)
@@ -109,9 +138,108 @@
             }
         }
 
+        /// <summary>加入一个用户模板；指定了 extends 时先与基础模板合并，失败则仅跳过该模板。</summary>
+        private static void AddUserTemplate(
+            FormatTemplateConfig config,
+            Dictionary<string, JToken> rawTemplates,
+            JObject fileTemplates,
+            string key,
+            FormatTemplate template,
+            string userPath)
+        {
+            var own = fileTemplates[key] as JObject;
+            if (own == null || GetBaseTemplateName(own) == null)
+            {
+                config.Templates[key] = template;
+                rawTemplates[key] = fileTemplates[key];
+                return;
+            }
+
+            try
+            {
+                var expanded = ExpandTemplate(key, own, fileTemplates, rawTemplates, new List<string>());
+                config.Templates[key] = expanded.ToObject<FormatTemplate>();
+                rawTemplates[key] = expanded;
+            }
+            catch (Exception ex)
+            {
+                // Only this template is left out; the other templates of the file still load.
+                LogHelper.Warning($"[FormatTemplateLoader] 用户模板 {key} 继承失败（已跳过，{userPath}）: {ex.Message}");
+            }
+        }
+
+        /// <summary>返回与基础模板合并后的模板 JSON 副本；chain 记录已访问的模板名，用于发现循环引用。</summary>
+        private static JObject ExpandTemplate(
+            string key,
+            JObject own,
+            JObject fileTemplates,
+            Dictionary<string, JToken> rawTemplates,
+            List<string> chain)
+        {
+            var baseName = GetBaseTemplateName(own);
+            if (baseName == null)
+                return (JObject)own.DeepClone();
+
+            chain.Add(key);
+
+            // Loaded templates come first, so a name that the main file or an earlier user file
+            // defines means that definition here too. Their "extends" is already expanded.
+            JObject result;
+            if (rawTemplates.TryGetValue(baseName, out var loaded))
+            {
+                result = loaded?.DeepClone() as JObject;
+            }
+            else
+            {
+                if (chain.Contains(baseName))
+                    throw new InvalidOperationException($"extends 循环引用：{string.Join(" -> ", chain)} -> {baseName}");
+
+                var declared = fileTemplates[baseName] as JObject;
+                result = declared == null
+                    ? null
+                    : ExpandTemplate(baseName, declared, fileTemplates, rawTemplates, chain);
+            }
+
+            if (result == null)
+                throw new InvalidOperationException($"未找到 extends 指定的基础模板：{baseName}");
+
+            OverlayProperties(result, own);
+            FindProperty(result, ExtendsPropertyName)?.Remove();
+            return result;
+        }
+
+        /// <summary>将 overrides 覆盖到 target：对象逐级合并，数组、普通值和 null 整体替换。</summary>
+        private static void OverlayProperties(JObject target, JObject overrides)
+        {
+            foreach (var property in overrides.Properties())
+            {
+                var existing = FindProperty(target, property.Name);
+                if (existing == null)
+                    target.Add(property.Name, property.Value.DeepClone());
+                else if (existing.Value is JObject existingObject && property.Value is JObject overrideObject)
+                    OverlayProperties(existingObject, overrideObject);
+                else
+                    existing.Value = property.Value.DeepClone();
+            }
+        }
+
+        /// <summary>读取模板的 extends；缺失、空白或不是字符串时返回 null。</summary>
+        private static string GetBaseTemplateName(JObject template)
+        {
+            var value = FindProperty(template, ExtendsPropertyName)?.Value as JValue;
+            var name = value?.Value as string;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
         /// <summary>从指定绝对路径加载一键排版 配置。</summary>
         public static FormatTemplateConfig LoadConfigFromFile(string absolutePath)
         {
+            return ParseConfigFromJson(ReadConfigText(absolutePath));
+        }
+
+        /// <summary>读取配置文件文本；路径为空或文件不存在时抛出异常。</summary>
+        private static string ReadConfigText(string absolutePath)
+        {
             if (string.IsNullOrWhiteSpace(absolutePath))
                 throw new ArgumentException("模板配置文件路径不能为空。", nameof(absolutePath));
 
@@ -119,8 +247,31 @@
                 throw new FileNotFoundException("未找到一键排版 模板配置文件。", absolutePath);
 
             // The file is read as UTF-8 explicitly, independent of the system default encoding.
-            var json = File.ReadAllText(absolutePath, Encoding.UTF8);
-            return ParseConfigFromJson(json);
+            return File.ReadAllText(absolutePath, Encoding.UTF8);
+        }
+
+        /// <summary>将 JSON 文本解析为 JObject，保留原始写法。</summary>
+        private static JObject ParseJsonObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Strings that look like dates must stay strings.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+        }
+
+        /// <summary>取配置 JSON 中的模板表；缺失时返回空对象。</summary>
+        private static JObject GetTemplatesObject(JObject root)
+        {
+            return FindProperty(root, TemplatesPropertyName)?.Value as JObject ?? new JObject();
+        }
+
+        /// <summary>按名称查找属性：优先精确匹配，其次忽略大小写（与 Json.NET 的属性匹配一致）。</summary>
+        private static JProperty FindProperty(JObject obj, string name)
+        {
+            return obj.Property(name)
+                ?? obj.Properties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>从 JSON 文本解析一键排版 配置。</summary>
